Image export settings can only be checked by calling Validate, which throws at the first broken rule. Archive output with a transparent colour model and Jpeg2000 compression therefore fails twice: fixing the first problem only reveals the second. The exception also does not tell the calling code which setting is at fault.

Callers should be able to get all broken combination rules at once, each identifiable in code and with its message text. They should also be able to ask whether a value fits the current compression method before setting it. Validate must keep throwing the same exceptions in the same order.

The combination rules of the export settings live in one place, Validate, and the only way to consult them is to call it and catch an ArgumentException. Apart from SetQuality, which enforces 0 to 100, the setters store what they are given, so a bad combination stays silent until validation. ArchiveWriter calls Validate on the settings it receives, which means that a clash surfaces when the writer is already at work.

Validate contains five rules written as consecutive throws. Three apply only when IsCompressed is true: no clip source, no Transparent colour model, and neither Jpeg2000 nor Jbig2 as the compression kind. The other two concern the names of a clip source and apply whatever the compression method is. Since every rule ends in a throw, a caller never learns about more than one broken rule per call.

A concrete case shows the cost. Take settings with ArchiveB, Transparent, Jpeg2000 and no clip source. Today Validate throws with message id 1522552884 for the colour model and says nothing about the compression kind. If the caller switches to ImageMode.Color and tries again, Validate throws with id 1522553080. Both problems were there from the start, but the caller has to fail twice to find them.

The second weakness is that all five failures have the same exception type and differ only in text from StringTable. Code that wants to highlight the offending option or fall back to another value would have to compare message strings, which is fragile. So the rules need an identity of their own, and I give them one with a nested enum, Conflict, that has one member per rule.

I want the new query and Validate to share a single statement of the rules. Leaving Validate alone and writing a second method with the same conditions would be quicker, but the two could drift apart as soon as somebody adds a rule. Instead, a private iterator, FindConflicts, yields the broken rules in today's order. Validate throws for the first one, and GetConflicts collects all of them into a list.

The iterator matters for compatibility as well as for brevity. Today Validate stops at the first failure, so with ArchiveA and a clip source set it never asks that clip source for its names. If Validate built the full list first, it would start calling GetKeyName and GetDisplayName in that case, and any exception from those calls would replace the expected one. With lazy evaluation, nothing after the first broken rule runs, and only that rule's message is looked up.

For the public method I prefer a finished list to the lazy sequence. A caller will probably walk the conflicts and repair the settings as it goes, for example by calling SetColorModel inside the loop. On a lazy sequence, each repair could change what the remaining steps report. A snapshot taken when GetConflicts is called avoids that surprise, and the allocation is trivial for at most five rules.

A flags enum would be another way to return several problems in one value. It would lose the order, though, and the order is meaningful here because its first element is exactly what Validate throws for. A list of message strings would keep the order but bring back the need to compare text. I therefore return the enum values and add GetConflictMessage, a static method that maps each value to the same StringTable id as today. An undefined enum value there is a programming error and gets an ArgumentOutOfRangeException.

The two naming rules need some care once checking continues past a failure. A clip source whose key name and display name are both null breaks the first naming rule, and its names are also equal under string comparison. Today only id 1522553006 is thrown, because the equality check is never reached. If the list contained both rules, it would report one mistake twice, so the equality check becomes the else branch and the result is just ClipSourceUnnamed.

For names that do have text, the comparison stays as it is. Key "a" with display "a" throws id 1522553654 today and still does, and GetConflicts returns the single entry ClipSourceNamesEqual. Key "a" with display "A" passes today, because the comparison is case-sensitive. In that case the list is empty, as long as no compression rule is broken.

With an archive method, a clip source whose two names are equal yields two entries: ClipSourceNotAllowed and ClipSourceNamesEqual. I think that is right. Removing the clip source cures both, but a caller that leaves the archive method instead still has to fix the names, and it should learn that in the same pass.

Asking in advance whether a value fits is the other half of the need. PdfOptionsConverter casts the compliance level and the compression from the user's options straight into the settings, and it sets the compression method before the compression kind. At that point a question such as AllowsCompressionKind can already be answered. I add AllowsColorModel, AllowsCompressionKind and AllowsClipSource next to the accessors they belong to, and FindConflicts uses them too, so their answers cannot disagree with validation.

These three methods depend on the compression method at the time of the call. Asking first and then switching to ArchiveA makes the earlier answer stale. I do not want SetCompressionMethod to reject or repair anything, because that would make the order of setter calls significant for existing code. A comment on that setter says that earlier settings are not rechecked and points to GetConflicts. The header comment also has to mention GetConflicts now that Validate is no longer the only way to check the rules.

Tests should pin down both sides. For each rule broken alone, Validate should throw an ArgumentException whose message equals GetConflictMessage for the single listed conflict. The ArchiveB case with Transparent and Jpeg2000 should list ColorModelNotAllowed and then CompressionKindNotAllowed, while Validate still throws for the colour model. Further cases are the clip source with two null names, the pair "a" and "A", a list that stays unchanged while the settings are repaired, and the Allows methods before and after a switch to an archive method.

@@ -2,16 +2,30 @@
  * Holds image export options as plain fields with getters and setters. The defaults are quality
  * 95, colour model Color, Standard subsampling, frame size 8, processing mode Color00FFFFFF, and
  * fresh quant table and app marker objects. Apart from SetQuality, which enforces 0 to 100, the
- * setters accept any value and check no combinations. Validate checks those combinations and
- * throws ArgumentException on the first rule broken. When the compression method is ArchiveA or
+ * setters accept any value and check no combinations. GetConflicts lists every combination rule
+ * that is broken, and Validate throws ArgumentException for the first of them. The Allows methods
+ * test a single value in advance. When the compression method is ArchiveA or
  * ArchiveB, the settings must have no clip source, a colour model other than Transparent, and a
  * compression kind other than Jpeg2000 or Jbig2. Any clip source must have at least one named
  * field, and its two names must differ.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ImageExportSettings
 {
+    /// <summary>
+    /// The combination rules that can be broken, in the order they are checked.
+    /// </summary>
+    public enum Conflict
+    {
+        ClipSourceNotAllowed,
+        ColorModelNotAllowed,
+        CompressionKindNotAllowed,
+        ClipSourceUnnamed,
+        ClipSourceNamesEqual
+    }
+
     private Certificate sink;
     private FieldDescriptor clipSource;
     private int startX;
@@ -49,26 +63,62 @@
 
     public void Validate()
     {
-            // The compression rules apply only when IsCompressed is true.
-            if (this.IsCompressed())
-            {
-                if (this.HasClipSource())
-                    throw new System.ArgumentException(StringTable.GetString(1522553249));
-                if (this.GetColorModel() == ImageMode.Transparent)
-                    throw new System.ArgumentException(StringTable.GetString(1522552884));
-                if (this.GetCompressionKind() == ImageKind2.Jpeg2000 || this.GetCompressionKind() == ImageKind2.Jbig2)
-                    throw new System.ArgumentException(StringTable.GetString(1522553080));
-            }
-            // Without a clip source, no further checks run.
-            if (this.clipSource == null)
-                return;
-            // At least one of the key name and the display name must have text.
-            if (!GeneralUtils.HasText(this.clipSource.GetKeyName()) && !GeneralUtils.HasText(this.clipSource.GetDisplayName()))
-                throw new System.ArgumentException(StringTable.GetString(1522553006));
-            // The names are compared with string ==, which is ordinal and case-sensitive, so key
-            // "a" with display "A" passes.
-            if (this.clipSource.GetKeyName() == this.clipSource.GetDisplayName())
-                throw new System.ArgumentException(StringTable.GetString(1522553654));
+            // FindConflicts is lazy, so no rule after the first broken one is evaluated.
+            foreach (Conflict conflict in this.FindConflicts())
+                throw new System.ArgumentException(GetConflictMessage(conflict));
+    }
+
+    /// <summary>
+    /// Returns every broken rule, or an empty list. The first entry is the one Validate throws
+    /// for. The list is a snapshot, so the settings may be changed while walking it.
+    /// </summary>
+    public IList<Conflict> GetConflicts()
+    {
+        return new List<Conflict>(this.FindConflicts());
+    }
+
+    /// <summary>
+    /// Returns the text that Validate puts in its exception for the given conflict.
+    /// </summary>
+    public static string GetConflictMessage( Conflict conflict)
+    {
+        switch (conflict)
+        {
+            case Conflict.ClipSourceNotAllowed:
+                return StringTable.GetString(1522553249);
+            case Conflict.ColorModelNotAllowed:
+                return StringTable.GetString(1522552884);
+            case Conflict.CompressionKindNotAllowed:
+                return StringTable.GetString(1522553080);
+            case Conflict.ClipSourceUnnamed:
+                return StringTable.GetString(1522553006);
+            case Conflict.ClipSourceNamesEqual:
+                return StringTable.GetString(1522553654);
+            default:
+                throw new System.ArgumentOutOfRangeException("conflict");
+        }
+    }
+
+    private IEnumerable<Conflict> FindConflicts()
+    {
+        // The Allows methods refuse a value only when IsCompressed is true.
+        if (this.HasClipSource() && !this.AllowsClipSource())
+            yield return Conflict.ClipSourceNotAllowed;
+        if (!this.AllowsColorModel(this.GetColorModel()))
+            yield return Conflict.ColorModelNotAllowed;
+        if (!this.AllowsCompressionKind(this.GetCompressionKind()))
+            yield return Conflict.CompressionKindNotAllowed;
+        // Without a clip source, no further checks run.
+        if (this.clipSource == null)
+            yield break;
+        // At least one of the key name and the display name must have text. Two missing names are
+        // not reported as equal names as well.
+        if (!GeneralUtils.HasText(this.clipSource.GetKeyName()) && !GeneralUtils.HasText(this.clipSource.GetDisplayName()))
+            yield return Conflict.ClipSourceUnnamed;
+        // The names are compared with string ==, which is ordinal and case-sensitive, so key
+        // "a" with display "A" passes.
+        else if (this.clipSource.GetKeyName() == this.clipSource.GetDisplayName())
+            yield return Conflict.ClipSourceNamesEqual;
     }
 
     public int GetStartX()
@@ -111,6 +161,14 @@
         this.colorModel = value;
     }
 
+    /// <summary>
+    /// Tells whether the colour model can be used with the current compression method.
+    /// </summary>
+    public bool AllowsColorModel( ImageMode value)
+    {
+        return !this.IsCompressed() || value != ImageMode.Transparent;
+    }
+
     public ImageKind2 GetCompressionKind()
     {
         return this.compressionKind;
@@ -119,6 +177,14 @@
     public void SetCompressionKind( ImageKind2 value)
     {
         this.compressionKind = value;
+    }
+
+    /// <summary>
+    /// Tells whether the compression kind can be used with the current compression method.
+    /// </summary>
+    public bool AllowsCompressionKind( ImageKind2 value)
+    {
+        return !this.IsCompressed() || (value != ImageKind2.Jpeg2000 && value != ImageKind2.Jbig2);
     }
 
     public int GetQuality()
@@ -149,6 +215,10 @@
         return this.compressionMethod;
     }
 
+    /// <summary>
+    /// Does not recheck settings made earlier, and can change what the Allows methods answer.
+    /// Call GetConflicts afterwards to find settings that no longer fit.
+    /// </summary>
     public void SetCompressionMethod( PdfComplianceLevel value)
     {
         this.compressionMethod = value;
@@ -189,6 +259,15 @@
         this.clipSource = value;
     }
 
+    /// <summary>
+    /// Tells whether a clip source can be used with the current compression method. The names of
+    /// the clip source are not looked at here.
+    /// </summary>
+    public bool AllowsClipSource()
+    {
+        return !this.IsCompressed();
+    }
+
     internal bool HasClipSource()
     {
         return this.clipSource != null;
